The method that sets up each level, customerdeterminer, is a twelve-branch if/else chain. Every branch after level 2 repeats all the unlocks of the level before it and looks up the MainGameController component again for each line. Adding a level, or moving an ingredient to a different level, means editing many near-identical branches, and it is easy to miss one.

The same level rules should be stated once: the customer count per level, the level at which each item unlocks, and the highest playable level. Every level from 1 to 12 must get exactly the count and unlocks it gets today.

Today customerdeterminer reads leveldeterminerui.currentLevel and walks an if/else chain with one branch per level from 1 to 12. Each branch sets customercount to a literal: 8 for level 1, 9 for level 2, and so on up to 19 for level 12. Each branch from level 3 onward then repeats every unlock of the branches before it. The level 12 branch alone contains fourteen statements. Each of those statements after the count casts gamecontroller.GetComponent(typeof(MainGameController)) again, so a single level 12 start looks up the same component thirteen times.

The rules the chain encodes are simple, and the summary above the method already states them. Ketchup unlocks from level 3, the chips container from 4, and prod1 through prod6 one per level from 5 to 10. Mustard unlocks at 11 and green chilli at 12. Levels 1 and 2 only set the count. A comment inside the level 3 branch also says the customer count is the level number plus 7. The code does not follow those rules. It restates their result twelve times. If a designer wants mustard one level earlier, one branch must change. If a designer wants a thirteenth level, a new branch must copy every statement of level 12 by hand. Nothing checks that the copies agree with the rule in the summary.

The number 12 has the same problem in nextLevel. The cap there is a bare literal, and its comment says it is the highest level the switches in this class handle. That link exists only in the comment.

My plan is to state the rules once, as named constants at the top of the class, and derive everything from them. highestlevel holds 12. ketchuplevel, chipslevel, firstproductlevel, mustardlevel and greenchillilevel hold 3, 4, 5, 11 and 12. extracustomers holds 7. customerdeterminer then becomes a short method:
- It returns straight away for levels outside 1 to highestlevel.
- It sets customercount to level + extracustomers.
- It returns again below ketchuplevel.
- Otherwise it fetches the MainGameController once and applies each unlock behind a level >= threshold check.

The six products keep their own checks at firstproductlevel, firstproductlevel + 1, and so on up to + 5. This matches "one per level from 5 to 10".

I considered an array of the six products with a loop over it, but I am not taking that route. The code only shows that prod1 to prod6 each have a gameObject member. I do not know their declared type, and filling an array would touch every prod field on every level. At level 5 the current code never touches prod2. If prod2 were unassigned there, an eager array would throw where the chain does not. Separate checks keep the same access pattern: a field is read only on levels that unlock it.

I also considered making the thresholds public serialized fields so they could be tuned in the inspector. That adds a risk: a scene asset could override the values without anyone noticing. The scene setup code builds the gameplayui component field by field and never sets anything like a level threshold. Private constants keep the behaviour fixed and readable. highestlevel is public, because other code working with level numbers may reasonably want the same bound.

The order of calls matters a little, because showKetchup, showMustard and showGreenChilli may do more than toggle a single object. The new method keeps the same order as the old branches: ketchup and its lock image, then chips, then prod1 to prod6 in order, then mustard and its lock image, then green chilli and its lock image. Each show call still comes just before its lock image is disabled. This way any side effects of those calls happen in the same sequence as before.

Here are two worked examples. At level 7 the current chain sets customercount to 14 and then turns on ketchup, the chips container, prod1, prod2 and prod3. Under the new method, 7 + 7 gives 14. The checks 7 >= 3, 7 >= 4, 7 >= 5, 7 >= 6 and 7 >= 7 all pass. The check for prod4 at 8 fails, as do mustard at 11 and green chilli at 12. The result is the same count and the same five unlocks. At level 2 the chain sets customercount to 9 and never reads gamecontroller. The new method sets 2 + 7 = 9 and returns before the controller lookup, because 2 < ketchuplevel. So levels 1 and 2 still work if the controller reference is missing at that point.

There are a few edge cases. If previousLevel is used from level 1, currentLevel can become 0. The old chain matches no branch and leaves customercount unchanged. The new early return does exactly the same, and the same holds for any value above 12. At level 3 and above, a null gamecontroller throws a NullReferenceException on the first access in both versions, so failure behaviour does not change either. The one visible difference is in the number of lookups, which falls from up to thirteen calls to one. The component returned is the same each time, so the result does not change.

In nextLevel the cap compares against highestlevel instead of 12. I will also update its comment so it no longer speaks of "switches" but of the per-level settings in this class. The value is unchanged, so progress saved under "X" is still written exactly as before. The PlayerPrefs logic above the cap stays untouched, so nothing stored changes. The summary over customerdeterminer stays true as written. The comment about "level number plus 7" moves from the level 3 branch to the extracustomers constant, where it describes the whole range.

I am deliberately leaving setGoalText and customeruianimation alone for now, although they are probably chains of the same shape. They mix goals, cutter fractions and star prices. Those deserve their own careful pass, and folding them in here would make it much harder to confirm that the unlock behaviour is unchanged. Once the constants exist, those methods can be moved onto highestlevel later.

A test should pin down every level from 0 to 13 against the old table. Levels 1 to 12 should give counts 8 through 19, and 0 and 13 should leave a preset count alone. For the unlocks, the test should record which of ketchup, chips, prod1 to prod6, mustard and green chilli end up active at each level. It should also check that levels 1 and 2 succeed with gamecontroller set to null. Level 12 should turn on all ten items. Level 11 should turn on everything except green chilli. Level 4 should turn on only ketchup and the chips container. Level 10 should turn on prod6 and not mustard.

@@ -17,6 +17,30 @@
 [Serializable]
 public class gameplayui : MonoBehaviour
 {
+	/// <summary>
+	/// Highest level that the per-level settings in this class cover; levels are numbered from 1.
+	/// </summary>
+	public const int highestlevel = 12;
+	
+	/// <summary>
+	/// First level at which customerdeterminer turns each item on; every later level keeps it on.
+	/// prod1 starts at firstproductlevel and prod2 through prod6 follow one level apart.
+	/// </summary>
+	private const int ketchuplevel = 3;
+	
+	private const int chipslevel = 4;
+	
+	private const int firstproductlevel = 5;
+	
+	private const int mustardlevel = 11;
+	
+	private const int greenchillilevel = 12;
+	
+	/// <summary>
+	/// Customer count is the level number plus this amount, giving 8 at level 1 and 19 at level 12.
+	/// </summary>
+	private const int extracustomers = 7;
+	
 	public GameObject goalcanvas;
 	
 	public GameObject gamecontroller;
@@ -163,11 +187,11 @@
 		{
 			PlayerPrefs.SetInt("X", leveldeterminerui.currentLevel);
 		}
-		// Caps the level used for the next load at 12, the highest level the switches in this
-		// class handle.
-		if (leveldeterminerui.currentLevel > 12)
-		{
-			leveldeterminerui.currentLevel = 12;
+		// Caps the level used for the next load at highestlevel, the last level the per-level
+		// settings in this class handle.
+		if (leveldeterminerui.currentLevel > highestlevel)
+		{
+			leveldeterminerui.currentLevel = highestlevel;
 		}
 		// Both level changes go through the "loading" scene, which is left to read currentLevel.
 		Application.LoadLevel("loading");
@@ -267,122 +291,60 @@
 	public virtual void customerdeterminer()
 	{
 		int level = leveldeterminerui.currentLevel;
-		if (level == 1)
-		{
-			customercount = 8;
-		}
-		else if (level == 2)
-		{
-			customercount = 9;
-		}
-		else if (level == 3)
-		{
-			// Customer count is the level number plus 7 for every level from 1 to 12.
-			customercount = 10;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-		}
-		else if (level == 4)
-		{
-			customercount = 11;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-		}
-		else if (level == 5)
-		{
-			customercount = 12;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-		}
-		else if (level == 6)
-		{
-			customercount = 13;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod2.gameObject.SetActive(true);
-		}
-		else if (level == 7)
-		{
-			customercount = 14;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod2.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod3.gameObject.SetActive(true);
-		}
-		else if (level == 8)
-		{
-			customercount = 15;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod2.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod3.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod4.gameObject.SetActive(true);
-		}
-		else if (level == 9)
-		{
-			customercount = 16;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod2.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod3.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod4.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod5.gameObject.SetActive(true);
-		}
-		else if (level == 10)
-		{
-			customercount = 17;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod2.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod3.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod4.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod5.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod6.gameObject.SetActive(true);
-		}
-		else if (level == 11)
-		{
-			customercount = 18;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod2.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod3.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod4.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod5.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod6.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showMustard();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).mustardlockimage.enabled = false;
-		}
-		else if (level == 12)
-		{
-			customercount = 19;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showKetchup();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).ketchuplockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).chipscontainer.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod1.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod2.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod3.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod4.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod5.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).prod6.gameObject.SetActive(true);
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showMustard();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).mustardlockimage.enabled = false;
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).showGreenChilli();
-			((MainGameController)gamecontroller.GetComponent(typeof(MainGameController))).greenchillilockimage.enabled = false;
+		// Levels outside 1 to highestlevel leave the count and every item as they are.
+		if (level < 1 || level > highestlevel)
+		{
+			return;
+		}
+		customercount = level + extracustomers;
+		// Below ketchuplevel nothing unlocks, so the game controller is not touched at all.
+		if (level < ketchuplevel)
+		{
+			return;
+		}
+		// One lookup serves every unlock below, applied in the order ketchup, chips, prod1 to
+		// prod6, mustard, green chilli.
+		MainGameController controller = (MainGameController)gamecontroller.GetComponent(typeof(MainGameController));
+		controller.showKetchup();
+		controller.ketchuplockimage.enabled = false;
+		if (level >= chipslevel)
+		{
+			controller.chipscontainer.gameObject.SetActive(true);
+		}
+		// Each product is only read on levels that unlock it.
+		if (level >= firstproductlevel)
+		{
+			controller.prod1.gameObject.SetActive(true);
+		}
+		if (level >= firstproductlevel + 1)
+		{
+			controller.prod2.gameObject.SetActive(true);
+		}
+		if (level >= firstproductlevel + 2)
+		{
+			controller.prod3.gameObject.SetActive(true);
+		}
+		if (level >= firstproductlevel + 3)
+		{
+			controller.prod4.gameObject.SetActive(true);
+		}
+		if (level >= firstproductlevel + 4)
+		{
+			controller.prod5.gameObject.SetActive(true);
+		}
+		if (level >= firstproductlevel + 5)
+		{
+			controller.prod6.gameObject.SetActive(true);
+		}
+		if (level >= mustardlevel)
+		{
+			controller.showMustard();
+			controller.mustardlockimage.enabled = false;
+		}
+		if (level >= greenchillilevel)
+		{
+			controller.showGreenChilli();
+			controller.greenchillilockimage.enabled = false;
 		}
 	}
 
